The handover of the player into the spider's body is written out twice, once for the moment the player lands on the spider and once for loading a save made afterwards. Tags, components, walk scaling, scene references, colliders and camera margins are all repeated by hand. A value tuned in one place and forgotten in the other would make a loaded game behave differently from the one that was saved. The shared steps should exist once and serve both situations, while the deliberate differences between them, and everything the player sees today, stay as they are.

There are two routes into the spider body. ChangeBulbBoyToSpider runs live, called from Death_Enter, and RestoreCoroutine rebuilds the same result after a load. Both spell out the full handover: the tags, Globals.bulbBoy, three enabled flags, the walk component, the head helper, the audio listener, the faucet and Skullberry references, two collider groups and two camera margins. Nothing ties the two lists together except that someone has kept them equal.

The present values do agree. Both routes set scallingOffsetY to 10.6, bottomMargin to 9.2 and rightMargin to 7.25, and both assign SpiderScallingMethod. So I am not chasing a wrong result that exists today. The weakness is structural: a loaded game is only right as long as every future adjustment to the handover is made in two separate methods.

A concrete case shows the cost. Suppose a maintainer widens rightMargin from 7.25 to 8 in ChangeBulbBoyToSpider only. With the present lines, a player who has just landed on the spider gets 8, and the same player after loading the save gets 7.25. With one shared assignment, the same adjustment gives 8 on both routes. The reverse slip, touching only the restore, fails in the mirrored way and is just as easy to make.

The smallest duplicate is the hiding of the wandering spider: Disable followed by switching off the eyes mesh and the body mesh. Death_Enter and RestoreCoroutine contain those three lines identically, so they become HideSpider. The call sits exactly where the lines sit now, ahead of the swap in both methods.

The larger part needs more care, because the two routes are not the same sequence. The live one activates the spider body, moves the role, copies the lights, prepares walking and sound, and only then deactivates the old body. The restore deactivates the old body straight after activating the new one, before any tag changes. It also relies on OnDeserialized to have copied the lights beforehand.

One obvious solution is to have RestoreCoroutine call ChangeBulbBoyToSpider. I reject it, because that method also moves the new body to the spider's position, changes the Ground state and registers the blood_stain callback. The restore's own comment says it leaves the Ground state alone and shows the stain directly. Calling the live method would therefore change what a load does, possibly putting the player somewhere other than where they saved.

A single method with a flag for the restoring case is the other candidate. It would have to branch around the old body's deactivation, the lights, the position, the Ground state and the callback. That puts every difference inside the shared code, where it is hardest to read. I prefer several small steps that contain only what is common, with each caller still showing its own order and its own extras.

The first of these steps is MovePlayerToSpiderBody, which takes the old body and does the tags, Globals.bulbBoy and the three enabled flags. I keep activation and deactivation of the game objects in the callers. Deactivating the old body could trigger code that looks at Globals.bulbBoy, and that still has to be checked if anyone wants to unify it. Leaving both calls where they are means I do not have to depend on the answer.

The lights get their own step for the same reason. In OnDeserialized they are copied before the swap begins, while the live route copies them after the spider body is active and enabled. CopyLightsToSpiderBody takes the old body and writes vLight and vShadow to spiderBulbBoy. The live lines write through Globals.bulbBoy, but at that point it already refers to spiderBulbBoy, so the target is the same object.

PrepareSpiderBody covers the walk component, the head helper reset, the audio listener and the scaling method. For the restore this is precisely the current order. For the live route one assignment shifts: currentScallingMethod is now set before the old body is deactivated and before the new body is moved, instead of just after. Everything there happens in one uninterrupted call with no yield, and the assignment only stores a method, so I expect no visible effect.

The step has to run after the role has moved, since UpdateHeadHelper is called on Globals.bulbBoy and the audio listener follows whoever that is. Both callers respect this by calling MovePlayerToSpiderBody first. I put that requirement in a comment on the helper, because splitting the sequence into pieces makes it possible to call them in the wrong order.

PointSceneAtSpiderBody holds the rest: the two bulbBoyToInteract references, the collider groups and the camera margins. In the live route it comes after the Ground state change, as those lines do today, and in the restore it closes the swap before SpeedUpAnimation. The explanation about the faucet and Skullberry holding their own references moves with the assignments, so it now covers both routes. The class comment also gains a sentence saying that the two routes share these steps.

No serialized field is touched, and killedByBulbboy keeps its meaning, so existing saves load through the same branch in OnDeserialized. SpiderScallingMethod stays public with its signature intact. The new methods are private and none ends in _Enter, which matters because the state methods here follow that naming and are probably looked up by name.

A test should enter the body by both routes and compare the results: Globals.bulbBoy is the spider body, the tags are BulbBoy and Untagged, the offset is 10.6, the margins are 9.2 and 7.25, and rollColliders is off while jumpColliders is on. It should also pin the differences. The live route moves the new body to the spider's position and puts Ground into OnTheGround, and the restore does neither. Finally, it should confirm that after a load the spider body carries the old body's light and shadow, since that copy still happens outside the swap itself.

@@ -6,7 +6,8 @@
  * spider up to the player, kills them and returns to IdleWalk. Death_Enter and
  * ChangeBulbBoyToSpider swap the global player for the spider body and save. The walk fields are
  * shared by both walking loops. The serialized killedByBulbboy flag makes OnDeserialized rebuild
- * the swapped body through RestoreCoroutine instead of wandering again.
+ * the swapped body through RestoreCoroutine instead of wandering again. Both routes into the
+ * spider body use the same swap helpers, so a value tuned there holds after a load as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,34 +120,15 @@
 		// ChangeBulbBoyToSpider but keeps the player where they are and leaves the Ground state
 		// alone. It also shows the blood stain directly instead of waiting for the blood_stain
 		// animation event. OnDeserialized copies the lights before this runs.
-		Disable ();
-		meshes["spine_4_04B_spider_eyes"].SetActive (false);
-		meshes["spine_4_04B_spider"].SetActive (false);
+		HideSpider ();
 		
 		BulbBoy rollBulbBoy = Globals.bulbBoy;
 		spiderBulbBoy.gameObject.SetActive (true);
 
 		rollBulbBoy.gameObject.SetActive (false);
-		rollBulbBoy.tag = "Untagged";
-		
-		Globals.bulbBoy = spiderBulbBoy;
-		spiderBulbBoy.tag = "BulbBoy";
-		spiderBulbBoy.GetComponent<DreamHintManager> ().enabled = true;
-		spiderBulbBoy.GetComponent<CustomPolyNavAgent> ().enabled = true;
-		spiderBulbBoy.enabled = true;
-		MoveWalkComponent walkComponent = (MoveWalkComponent)(spiderBulbBoy.moveSystem);
-		walkComponent.scallingOffsetY = 10.6f;
-		
-		Globals.bulbBoy.UpdateHeadHelper (null);
-		Globals.soundSystem.SetAudioListenerToFollowBulbBoy ();
-		
-		walkComponent.currentScallingMethod = SpiderScallingMethod;
-		scene.items["Faucet"].GetComponent<item_4_04B_Faucet>().bulbBoyToInteract = Globals.bulbBoy;
-		scene.npcs["Skullberry"].GetComponent<npc_4_04B_Skullberry>().bulbBoyToInteract = Globals.bulbBoy;
-		scene.GetComponent<scene_4_04B_Skullberry> ().rollColliders.SetActive (false);
-		scene.GetComponent<scene_4_04B_Skullberry> ().jumpColliders.SetActive (true);
-		scene.cameraFollowingY.bottomMargin = 9.2f;
-		scene.cameraFollowingX.rightMargin = 7.25f;
+		MovePlayerToSpiderBody (rollBulbBoy);
+		PrepareSpiderBody ();
+		PointSceneAtSpiderBody ();
 	
 		SpeedUpAnimation ();
 		Globals.bulbBoy.animations.SetStartPose ();
@@ -177,9 +159,7 @@
 			}
 			yield return null;
 		}
-		Disable ();
-		meshes["spine_4_04B_spider_eyes"].SetActive (false);
-		meshes["spine_4_04B_spider"].SetActive (false);
+		HideSpider ();
 		ChangeBulbBoyToSpider ();
 		Globals.bulbBoy.animations.SetStartPose ();
 		Globals.bulbBoy.animations.StartAnimation ("spider_get_inside");
@@ -200,36 +180,16 @@
 		// Globals.bulbBoy move over first, so the head helper reset and the audio listener act on
 		// the new body.
 		spiderBulbBoy.gameObject.SetActive (true);
-		rollBulbBoy.tag = "Untagged";
-		
-		Globals.bulbBoy = spiderBulbBoy;
-		spiderBulbBoy.tag = "BulbBoy";
-		spiderBulbBoy.GetComponent<DreamHintManager> ().enabled = true;
-		spiderBulbBoy.GetComponent<CustomPolyNavAgent> ().enabled = true;
-		spiderBulbBoy.enabled = true;
+		MovePlayerToSpiderBody (rollBulbBoy);
 		// The spider body takes over the light and shadow objects of the previous body.
-		Globals.bulbBoy.lightManager.vLight = rollBulbBoy.lightManager.vLight;
-		Globals.bulbBoy.lightManager.vShadow = rollBulbBoy.lightManager.vShadow;
-		
-		MoveWalkComponent walkComponent = (MoveWalkComponent)(spiderBulbBoy.moveSystem);
-		walkComponent.scallingOffsetY = 10.6f;
-		
-		Globals.bulbBoy.UpdateHeadHelper (null);
-		Globals.soundSystem.SetAudioListenerToFollowBulbBoy ();
+		CopyLightsToSpiderBody (rollBulbBoy);
+		PrepareSpiderBody ();
 		
 		rollBulbBoy.gameObject.SetActive (false);
 		
 		Globals.bulbBoy.transform.position = transform.position;
-		walkComponent.currentScallingMethod = SpiderScallingMethod;
 		scene.items["Ground"].GetComponent<item_4_04B_Ground>().ChangeState(item_4_04B_Ground.State.OnTheGround);
-		// The faucet and the Skullberry hold their own player references, so both are pointed at
-		// the new body.
-		scene.items["Faucet"].GetComponent<item_4_04B_Faucet>().bulbBoyToInteract = Globals.bulbBoy;
-		scene.npcs["Skullberry"].GetComponent<npc_4_04B_Skullberry>().bulbBoyToInteract = Globals.bulbBoy;
-		scene.GetComponent<scene_4_04B_Skullberry> ().rollColliders.SetActive (false);
-		scene.GetComponent<scene_4_04B_Skullberry> ().jumpColliders.SetActive (true);
-		scene.cameraFollowingY.bottomMargin = 9.2f;
-		scene.cameraFollowingX.rightMargin = 7.25f;
+		PointSceneAtSpiderBody ();
 		// The blood stain mesh appears when the new body's animation fires the blood_stain event.
 		Globals.bulbBoy.animations.AddEventCallback ("blood_stain", BloodStainEvent);
 	}
@@ -348,6 +308,45 @@
 			yield return null;
 		}
 	}
+	private void HideSpider () {
+		// Hides only the wandering spider; the body the player takes over is a separate object.
+		Disable ();
+		meshes["spine_4_04B_spider_eyes"].SetActive (false);
+		meshes["spine_4_04B_spider"].SetActive (false);
+	}
+	private void MovePlayerToSpiderBody (BulbBoy rollBulbBoy) {
+		// The callers activate the spider body first. They also deactivate the old body
+		// themselves, because the live swap and the restore do that at different moments.
+		rollBulbBoy.tag = "Untagged";
+		Globals.bulbBoy = spiderBulbBoy;
+		spiderBulbBoy.tag = "BulbBoy";
+		spiderBulbBoy.GetComponent<DreamHintManager> ().enabled = true;
+		spiderBulbBoy.GetComponent<CustomPolyNavAgent> ().enabled = true;
+		spiderBulbBoy.enabled = true;
+	}
+	private void CopyLightsToSpiderBody (BulbBoy rollBulbBoy) {
+		spiderBulbBoy.lightManager.vLight = rollBulbBoy.lightManager.vLight;
+		spiderBulbBoy.lightManager.vShadow = rollBulbBoy.lightManager.vShadow;
+	}
+	private void PrepareSpiderBody () {
+		// Must run after MovePlayerToSpiderBody, because the head helper and the audio listener
+		// act on Globals.bulbBoy.
+		MoveWalkComponent walkComponent = (MoveWalkComponent)(spiderBulbBoy.moveSystem);
+		walkComponent.scallingOffsetY = 10.6f;
+		Globals.bulbBoy.UpdateHeadHelper (null);
+		Globals.soundSystem.SetAudioListenerToFollowBulbBoy ();
+		walkComponent.currentScallingMethod = SpiderScallingMethod;
+	}
+	private void PointSceneAtSpiderBody () {
+		// The faucet and the Skullberry hold their own player references, so both are pointed at
+		// the new body.
+		scene.items["Faucet"].GetComponent<item_4_04B_Faucet>().bulbBoyToInteract = Globals.bulbBoy;
+		scene.npcs["Skullberry"].GetComponent<npc_4_04B_Skullberry>().bulbBoyToInteract = Globals.bulbBoy;
+		scene.GetComponent<scene_4_04B_Skullberry> ().rollColliders.SetActive (false);
+		scene.GetComponent<scene_4_04B_Skullberry> ().jumpColliders.SetActive (true);
+		scene.cameraFollowingY.bottomMargin = 9.2f;
+		scene.cameraFollowingX.rightMargin = 7.25f;
+	}
 	private void BloodStainEvent () {
 		meshes["krew_plama"].SetActive (true);
 	}
@@ -379,8 +378,7 @@
 			// Before the swap, the lights are copied from the current player body, which is still
 			// the rolling one at this point.
 			BulbBoy rollBulbBoy = Globals.bulbBoy; // BulbBoy
-			spiderBulbBoy.lightManager.vLight = rollBulbBoy.lightManager.vLight;
-			spiderBulbBoy.lightManager.vShadow = rollBulbBoy.lightManager.vShadow;
+			CopyLightsToSpiderBody (rollBulbBoy);
 			// Death_Enter exits at once because the flag is set, and RestoreCoroutine then
 			// performs the swap.
 			ChangeState (State.Death);
